When a skin asks for an attachment that the current animation does not have, the slot is simply hidden, so a character can lose its weapon or helmet just because one animation lacks that variant. Let a skin optionally name a substitute attachment per slot, shown in that case. Slots deliberately left empty or set to "none" must stay hidden, and skins that name no substitute must behave as today.

Apply works out one attachment name per slot, either the slot's own or the one read from its source slot. As its summary says, a name that is empty or unknown to the animation ends with the slot forced hidden through OverHide. Those two cases mean different things. Empty is a choice to show nothing, while unknown usually means that this animation was built without that variant. A skin has no way to say what to show in the second case, and SoulSkin, for one, passes weapon names straight into SetAttachment before calling Apply.

I want the substitute to be decided inside Apply, right after the name is computed, because only there are both the animation and the final name known. Having callers test the animation and then call SetAttachment with another name would overwrite what the skin asked for, so a later Apply on an animation that does have the variant would still show the substitute. With the substitution held in Apply's local variable, the stored attachment stays as requested and the choice is made afresh each time. I keep the substitutes in a dictionary inside the skin, set through SetFallback, so neither SlotState nor the AddSlot signatures need to move.

Take slot "Weapon" with attachment "axe3" and an animation that only has "axe". Today the local attachment is "axe3", which the animation does not know, so the slot is hidden. After SetFallback("Weapon", "axe"), resolveAttachment finds that "axe3" is missing and "axe" is present, and Apply carries on with "axe". If the attachment is "none" instead, the same call returns "none" untouched and the fallback plays no part.

A few edges shape the helper. Empty, null and AttachmentNone return early, so a deliberately bare slot never gains a weapon. If the animation lacks the substitute too, the requested name is returned, which leaves the slot hidden and keeps the name that was asked for. A slot with no registered substitute returns before the helper asks the animation anything, so existing skins get the same name as before. For a slot that copies a source slot, the copied name is checked against the copying slot and its own substitute, since the two slots may not hold the same attachments; the source's substitute is not inherited. Passing an empty name to SetFallback removes the entry, and a substitute may be registered before its slot is added. The price is that a misspelt slot name goes unnoticed there.

The summary on Apply has to change, because an unknown attachment no longer always means hidden. Tests should pin down the missing variant with a usable substitute, the same with an unusable one, "none" and empty with a substitute registered, and a second Apply on an animation that has the requested attachment, which must show that one. GetAttachment should still return "axe3" after the substitute has been shown.

@@ -69,8 +69,9 @@
 		#endregion
 
 		/// <summary>
-		/// Slots missing from the animation are skipped. A slot whose attachment is empty or
-		/// unknown is forced hidden through OverHide.
+		/// Slots missing from the animation are skipped. An attachment unknown to the animation
+		/// is replaced by the slot's fallback, if it has a usable one. A slot whose attachment is
+		/// empty or still unknown is forced hidden through OverHide.
 		/// </summary>
 		public virtual void Apply(SGAnimation anim, bool debug = false)
 		{
@@ -94,6 +95,7 @@
 						// state, so the source slot must be in this skin or check logs an error
 						// and the lookup throws.
 						string attachment = (data.SourceSlot == string.Empty) ? data.Attachment : GetAttachment(data.SourceSlot);
+						attachment = resolveAttachment(anim, slot, attachment);
 
 						if(debug)
 						{
@@ -300,6 +302,42 @@
 		#endregion
 
 
+		#region FALLBACK
+
+		/// <summary>
+		/// Keyed by slot name; a slot without an entry has no fallback.
+		/// </summary>
+		private readonly Dictionary<string, string> fallbacks = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Attachment shown by Apply when the animation doesn't have the one asked for.
+		/// The slot state keeps the attachment asked for. An empty name removes the fallback.
+		/// </summary>
+		public void SetFallback(string slot, string attachment)
+		{
+			if (string.IsNullOrEmpty(attachment))
+				fallbacks.Remove(slot);
+			else
+				fallbacks[slot] = attachment;
+		}
+
+		/// <summary>
+		/// Empty and "none" mean that nothing should be shown, so they never use the fallback.
+		/// </summary>
+		private string resolveAttachment(SGAnimation anim, string slot, string attachment)
+		{
+			string fallback;
+			if (string.IsNullOrEmpty(attachment) || attachment == AttachmentNone || !fallbacks.TryGetValue(slot, out fallback))
+				return attachment;
+
+			if (anim.HasAttachment(slot, attachment) || !anim.HasAttachment(slot, fallback))
+				return attachment;
+			return fallback;
+		}
+
+		#endregion
+
+
 		#region HIDE
 
 		public void Hide(string slot)
